The mouse wheel moves a combo box selection by one item for every wheel message, however small or large the movement it reports. On a precision touchpad or a free-spinning wheel, which send many small movements, a light swipe runs through a whole list, while a fast spin that arrives as one large movement counts as a single step. The selection should follow the real wheel travel: one item per full notch, with small movements adding up and large ones moving several items. Reversing direction or re-entering the box starts afresh. Ordinary wheels, the focus and hover rules, and the enclosing scroll area must behave as they do now.

The wheel handler looks only at the sign of `e.Delta`. A positive value sets `SelectedIndex` to `newIndex - 1`, a negative one to `newIndex + 1`, and the magnitude is never read. That is right only when every message carries exactly one notch, which WPF defines as 120 through `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and precision touchpads report fractions of that, and a fast spin may be merged into a multiple of it, so the selection then moves too far or not far enough.

Take a box with ten items and item 0 selected. Four messages of -30 make up one notch of downward travel, yet the present lines go to 1, 2, 3 and 4. One message of -240 is two notches, yet the present lines stop at 1. With the travel added up, the first three messages of -30 leave pending totals of -30, -60 and -90 and no movement, and the fourth reaches -120 and selects item 1. The single -240 selects item 2. A plain -120 still selects item 1, so an ordinary wheel feels the same.

The handler therefore needs memory between messages, and it has to be per box, because two boxes must not share a half-finished notch. The weak table already holds one long per `ComboBox` for the enter time, so I widen its value to a small private class, `WheelState`, with the enter tick and the pending travel. A second table would also work, but the two values have a common lifetime, and a mouse enter should touch both. Ignoring small messages outright is simpler, but it would make the wheel useless on exactly the devices this is for.

Widening the value has one trap. A box with keyboard focus may receive the wheel without any recorded enter, and storing its pending travel now creates a table entry. If the enter tick were a plain long it would read 0, and once focus left, the hover test would see an entry that looks ancient and accept the wheel. Today such a box has no entry and is refused. I make the tick nullable and treat null as no recorded entry, so `IsHoverTimeoutMet` returns the same answers as before. `ScrollParentWhenAtMaxBehavior` calls that method, so its signature and results have to hold.

The wheel handler also repeats the focus-or-hover test inline, with the same lookup and the same 300 ms comparison. With the null case added, both copies would need the same extra condition, and forgetting one would bring back the trap above. I let the handler call `IsHoverTimeoutMet` instead. The outcome is the same: focus passes at once, a missing entry or one younger than `HoverThresholdMs` returns without marking the event handled, and anything at or above the threshold goes on.

The arithmetic goes into `TakeWholeNotches`. It adds the delta to what is pending, keeps the remainder after division by 120 and returns the quotient. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so both directions work without special handling: two messages of -70 give -140, which is one step down with -20 kept. When the new delta points the other way, the pending part is dropped first, so a user who turns back does not have to undo an invisible leftover. A mouse enter also clears it. I considered expiring the remainder after a pause, but a slowly turned fine-grained wheel could then never complete a notch, and a leftover is always smaller than one notch anyway.

Moving several items at once makes the ends matter more. I set `SelectedIndex` once, to a target held within the list by `Math.Max` and `Math.Min`, instead of looping, so listeners get one selection change for one large message. The no-selection case needs care: clamping alone would turn -1 into 0 on wheel up, where today nothing happens. Keeping the `newIndex > 0` condition on the upward branch preserves that. Wheel down from -1 by one notch still lands on 0, and by two notches lands on 1, just as two separate notches would.

A message that does not complete a notch must still be marked handled. Otherwise an enclosing `ScrollViewer` would creep along during the very swipe that is stepping the box. `e.Handled = true` already sits after both branches, so it covers a result of zero notches, and I only extend its comment to say so. The file's opening comment also speaks of one item at a time, which becomes one item per wheel notch.

Tests should pin down that four -30 messages move one item and leave every message handled, that -240 moves two, and that -90 followed by 30 and then -30 moves nothing. They should also cover a large delta near either end, wheel up with no selection, and a box that takes the wheel while focused without an enter and must refuse it after losing focus. The last one guards the nullable tick, which is the easiest part to break later.

@@ -1,5 +1,5 @@
 /*
- * Lets the mouse wheel step a closed ComboBox's selection one item at a time, gated by
+ * Lets the mouse wheel step a closed ComboBox's selection one item per wheel notch, gated by
  * ScrollWheelSettings.IsScrollToChangeEnabled. The wheel is accepted only when the box has
  * keyboard focus, or when the pointer entered it at least 300 ms ago. OnComboBoxMouseEnter must be
  * wired to MouseEnter to record that entry time; without a recorded time, an unfocused box ignores
@@ -16,30 +16,54 @@
     public static class ComboBoxScrollBehavior
     {
         /// <summary>
-        /// Keyed weakly by ComboBox so entries do not keep controls alive; the StrongBox lets each
-        /// mouse-enter overwrite the stored tick in place.
+        /// Keyed weakly by ComboBox so entries do not keep controls alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<ComboBox, StrongBox<long>> _mouseEnterTicks = new ConditionalWeakTable<ComboBox, StrongBox<long>>();
+        private static readonly ConditionalWeakTable<ComboBox, WheelState> _wheelStates = new ConditionalWeakTable<ComboBox, WheelState>();
         private const int HoverThresholdMs = 300;
+
+        private sealed class WheelState
+        {
+            // Null until a MouseEnter is recorded; a focused box can get an entry without one.
+            public long? EnteredTick;
+
+            // Wheel travel short of a full notch, signed like MouseWheelEventArgs.Delta.
+            public int PendingDelta;
+        }
 
         public static bool IsHoverTimeoutMet(ComboBox comboBox)
         {
             if (comboBox.IsKeyboardFocusWithin)
                 return true;
-            if (!_mouseEnterTicks.TryGetValue(comboBox, out StrongBox<long>? box))
+            if (!_wheelStates.TryGetValue(comboBox, out WheelState? state) || state.EnteredTick is not long enteredTick)
                 return false;
             // TickCount64 counts milliseconds, so this is true once the pointer has been over the
             // box for 300 ms or more since its last MouseEnter.
-            return (Environment.TickCount64 - box.Value) >= HoverThresholdMs;
+            return (Environment.TickCount64 - enteredTick) >= HoverThresholdMs;
         }
 
         public static void OnComboBoxMouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is ComboBox comboBox)
             {
-                StrongBox<long> box = _mouseEnterTicks.GetOrCreateValue(comboBox);
-                box.Value = Environment.TickCount64;
+                WheelState state = _wheelStates.GetOrCreateValue(comboBox);
+                state.EnteredTick = Environment.TickCount64;
+                state.PendingDelta = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds delta to the box's pending wheel travel and returns the full notches reached, signed
+        /// like delta. The rest stays pending until the direction reverses or the mouse re-enters.
+        /// </summary>
+        private static int TakeWholeNotches(ComboBox comboBox, int delta)
+        {
+            WheelState state = _wheelStates.GetOrCreateValue(comboBox);
+            if ((delta > 0 && state.PendingDelta < 0) || (delta < 0 && state.PendingDelta > 0))
+                state.PendingDelta = 0;
+
+            int travel = state.PendingDelta + delta;
+            state.PendingDelta = travel % Mouse.MouseWheelDeltaForOneLine;
+            return travel / Mouse.MouseWheelDeltaForOneLine;
         }
 
         public static void OnComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -58,30 +82,26 @@
             if (count == 0)
                 return;
 
-            if (!comboBox.IsKeyboardFocusWithin)
+            if (!IsHoverTimeoutMet(comboBox))
+                return;
+
+            int newIndex = comboBox.SelectedIndex;
+            int notches = TakeWholeNotches(comboBox, e.Delta);
+
+            // Positive notches (wheel up) move towards the first item and negative towards the last,
+            // one item each, clamped at both ends. With no selection (-1), the first notch down
+            // selects item 0 and wheel up does nothing.
+            if (notches > 0 && newIndex > 0)
             {
-                if (!_mouseEnterTicks.TryGetValue(comboBox, out StrongBox<long>? box))
-                    return;
-                if (Environment.TickCount64 - box.Value < HoverThresholdMs)
-                    return;
+                comboBox.SelectedIndex = Math.Max(newIndex - notches, 0);
+            }
+            else if (notches < 0 && newIndex < count - 1)
+            {
+                comboBox.SelectedIndex = Math.Min(newIndex - notches, count - 1);
             }
 
-            int newIndex = comboBox.SelectedIndex;
-
-            // Positive Delta (wheel up) selects the previous item and negative selects the next,
-            // clamped at both ends. With no selection (-1), wheel down selects item 0 and wheel up
-            // does nothing.
-            if (e.Delta > 0 && newIndex > 0)
-            {
-                comboBox.SelectedIndex = newIndex - 1;
-            }
-            else if (e.Delta < 0 && newIndex < count - 1)
-            {
-                comboBox.SelectedIndex = newIndex + 1;
-            }
-
-            // Marked handled even at the first or last item, so the wheel does not also scroll an
-            // enclosing ScrollViewer once the gates above pass.
+            // Marked handled even at the first or last item and short of a full notch, so the wheel
+            // does not also scroll an enclosing ScrollViewer once the gates above pass.
             e.Handled = true;
         }
     }
